The block grid only converts the items that ResourceManager reports as newly unlocked. If that report is empty or incomplete when UpdateBlockList runs, a block whose score threshold has already been reached stays hidden behind its placeholder and "required score" hint until the scene is rebuilt. The refresh should also bring the grid in line with the accumulated score, so it stays correct however the report was filled. Showing an unlocked block is also written out twice, once when the grid is built and once on refresh, so the two copies can drift apart.

Today the grid is built once in CreateBlockList. For each name in the score-sorted NeedUnlockBlockScoreList it instantiates an item. If `gameManager.AccScore >= kv.Key`, it hides the "Image" child and parents an inert, scaled clone of the block prefab to the item, then sets the "Text" child to the block name. Otherwise the text becomes the translated "defaultBlockText" followed by `blockList[name].ScoreLimit`. Each item is named after its block.

UpdateBlockList first resets the scale of the grid's children. It then returns at once when `resourceManager.IncreasedUnlockBlockNames.Count == 0`. Otherwise it finds each reported name with FindChild, skips items whose placeholder is already hidden, converts the rest with a second inline copy of the clone logic, and finally calls ClearIncreasedBlockNames.

The weakness is that the refresh trusts the report alone. The controller never looks at the score after Start, although it has every threshold in hand while building the grid. Take an item "A" with threshold 100, an item "B" with threshold 200, and an AccScore of 50 at Start, so both begin locked. Suppose the score later reaches 250 but the report holds only "B", for instance because it was cleared before this controller refreshed. The present code converts "B" and leaves "A" showing the hint with 100. Now suppose the score is 150 and the report is empty. The early return fires and nothing changes, even though "A" qualifies.

I want UpdateBlockList to work from the union of the report and the score. To do that the controller has to remember each item's threshold. I'll keep a `Dictionary<string, int>` of block name to threshold and fill it in CreateBlockList with `kv.Key`, the same value the initial unlock check compares against. That way the refresh uses exactly the rule the grid was built with. I use `kv.Key` rather than `blockList[name].ScoreLimit`. The two are probably equal, but `kv.Key` is the value CreateBlockList's own `>=` test reads, and matching that test is the point.

There is an alternative the code itself suggests: rebuild the whole grid on every refresh by destroying the children and calling CreateBlockList again. I reject it. It would re-instantiate every item and every unlocked clone, and it would call Sort again on the config's own lists. It would also fight the scale-reset loop at the top of UpdateBlockList, which walks the existing children in order. Converting only the items that still show their placeholder is cheaper and keeps existing objects in place.

The second part is the duplication. The clone sequence appears twice: instantiate the prefab from NeedUnlockBlocks, disable the BoxCollider2D or else the CircleCollider2D, disable Block, multiply x and y scale by blockScaleTimes, hide "Image", parent the clone, and set the label. Now that the refresh gains a second source of names, I'll move the sequence into one private helper that takes the item's transform and the block name. The "already unlocked" test, a hidden placeholder, moves into the helper with it. Both callers then share one definition of what an unlocked item looks like, and a repeated name simply falls through. The display-only comment that explained the disabled collider and Block behaviour moves with the code it describes.

In CreateBlockList the unlocked branch now calls the helper, which also writes the label. The locked branch keeps the translated hint. The order of operations on a fresh item is unchanged: the clone is parented to the item before the item is named and parented to the grid.

One subtle difference needs checking. The old build path did not test the placeholder's active state before cloning, and the helper does. This only matters if the item prefab ships with its "Image" child inactive. The prefab probably shows the placeholder, since locked items rely on it being visible, so a fresh item always gets its clone as before.

In UpdateBlockList I first copy the reported names into a local list. Enumerating the report with a `string` foreach works whatever collection type it probably is. I then append every name from the threshold map whose threshold `AccScore` has reached and that is not already in the list. Reported names come first, in their reported order, followed by score-derived ones in the map's order. If the combined list is empty the method returns as before. Otherwise each name is found with FindChild and passed to the helper.

I guard the final ClearIncreasedBlockNames with a check that the report is non-empty. Previously the clear only ran when the report had entries, because of the early return. Now the method can get past that return with an empty report, and I don't want to call into ResourceManager where it never was called before. The comment beside the clear stays accurate: the report is still cleared once its names have been applied.

Edge cases. A duplicate name in the report is handled by the helper's placeholder check, as before. A reported name with no matching item still fails at FindChild, just as the present code fails there. I leave that behaviour alone because the task is not about it. A score-derived name always has an item, since the map is filled from the same loop that creates the items. Its prefab lookup in NeedUnlockBlocks relies on the same assumption CreateBlockList already makes for names unlocked at Start. If the same name appeared under two thresholds, the indexer assignment keeps the last one. That is probably never the case in the config.

The scale-reset loop at the top of UpdateBlockList is untouched. It runs before any conversion, and the new clones are children of the items, not of the grid, so it never sees them. The file header comment describing UpdateBlockList needs a phrase about score-reached items, because the current wording says it converts only what ResourceManager reports.

A test should build a grid with two thresholds and a low score, then raise AccScore past both while reporting only one name. It should check that both items end with an inactive "Image", one clone child and the plain name as label, and that the report is cleared. A second case should use an empty report with a qualifying score: the item converts and ClearIncreasedBlockNames is not invoked. A third should call UpdateBlockList twice and confirm that no second clone appears.

@@ -4,7 +4,8 @@
  * ResourceManager's score-sorted list. An item whose threshold the accumulated score has reached
  * shows a scaled, inert copy of the block prefab in place of its placeholder image; the others
  * show a translated hint with the required score. UpdateBlockList later converts the items
- * ResourceManager reports as newly unlocked, finding them by name, and then clears that report.
+ * ResourceManager reports as newly unlocked, plus any still-locked item whose threshold the
+ * accumulated score has since reached, finding them by name, and then clears that report.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
     /// Multiplier applied to a cloned block's x and y scale, with z left as is.
     /// </summary>
     public int blockScaleTimes = 80;
+
+    /// <summary>
+    /// Score threshold of every item in the grid, keyed by block name, so UpdateBlockList can
+    /// unlock items from the accumulated score as well as from ResourceManager's report.
+    /// </summary>
+    Dictionary<string, int> blockScoreLimits = new Dictionary<string, int>();
 
 
     // Use this for initialization
@@ -74,40 +81,15 @@
             foreach (string name in kv.Value)
             {
                 GameObject blockItem = GameObject.Instantiate(itemPrefab);
+                // Remember the threshold so UpdateBlockList can unlock this item from the score.
+                blockScoreLimits[name] = kv.Key;
                 if (gameManager.AccScore >= kv.Key)
                 {
-                    GameObject hexObj = blockItem.transform.FindChild("Image").gameObject;
-                    //clone
-                    GameObject clone = GameObject.Instantiate(resourceManager.NeedUnlockBlocks[name]);
-                    //disable colliders and block behaviour
-                    if (clone.GetComponent<BoxCollider2D>() != null)
-                    {
-                        clone.GetComponent<BoxCollider2D>().enabled = false;
-                    }
-                    else
-                    {
-                        clone.GetComponent<CircleCollider2D>().enabled = false;
-                    }
-                    // The clone is display-only: its collider (box if present, otherwise circle)
-                    // and its Block behaviour are switched off so it neither collides nor runs
-                    // block logic.
-                    clone.GetComponent<Block>().enabled = false;
-
-                    float Xscale = clone.transform.localScale.x;
-                    float Yscale = clone.transform.localScale.y;
-                    float Zscale = clone.transform.localScale.z;
-                    clone.transform.localScale = new Vector3(Xscale * blockScaleTimes, Yscale * blockScaleTimes, Zscale);
-
-                    hexObj.SetActive(false);
-                    clone.transform.parent = blockItem.transform;
-                }
-                GameObject text = blockItem.transform.FindChild("Text").gameObject;
-                if (gameManager.AccScore >= kv.Key)
-                {
-                    text.GetComponent<Text>().text = name;
+                    ShowUnlockedBlock(blockItem.transform, name);
                 }
                 else
                 {
+                    GameObject text = blockItem.transform.FindChild("Text").gameObject;
                     text.GetComponent<Text>().text = localizatron.Translate("defaultBlockText") + blockList[name].ScoreLimit;
                 }
                 // The item is named after its block so UpdateBlockList can find it with FindChild.
@@ -116,6 +98,45 @@
             }
         }
     } 
+
+    /// <summary>
+    /// Replaces an item's placeholder image with an inert, scaled copy of its block and labels
+    /// it with the block name. Items that already show their block are left as they are.
+    /// </summary>
+    private void ShowUnlockedBlock(Transform itemTransform, string blockName)
+    {
+        GameObject hexObj = itemTransform.FindChild("Image").gameObject;
+        // A hidden placeholder means the item already shows its block, so it is not cloned a
+        // second time.
+        if (!hexObj.activeSelf)
+        {
+            return;
+        }
+        //clone
+        GameObject clone = GameObject.Instantiate(resourceManager.NeedUnlockBlocks[blockName]);
+        //disable colliders and block behaviour
+        if (clone.GetComponent<BoxCollider2D>() != null)
+        {
+            clone.GetComponent<BoxCollider2D>().enabled = false;
+        }
+        else
+        {
+            clone.GetComponent<CircleCollider2D>().enabled = false;
+        }
+        // The clone is display-only: its collider (box if present, otherwise circle)
+        // and its Block behaviour are switched off so it neither collides nor runs
+        // block logic.
+        clone.GetComponent<Block>().enabled = false;
+
+        Vector3 oldScale = clone.transform.localScale;
+        clone.transform.localScale = new Vector3(oldScale.x * blockScaleTimes, oldScale.y * blockScaleTimes, oldScale.z);
+
+        hexObj.SetActive(false);
+        clone.transform.parent = itemTransform;
+
+        GameObject text = itemTransform.FindChild("Text").gameObject;
+        text.GetComponent<Text>().text = blockName;
+    }
 
     public void UpdateBlockList()
     {
@@ -132,44 +153,36 @@
             oldTransform.localScale = new Vector3(1, 1, 1);
         }
 
-        if (resourceManager.IncreasedUnlockBlockNames.Count == 0)
+        // Reported names come first; any item whose threshold the accumulated score has reached
+        // is added too, so the grid catches up even when the report missed it.
+        List<string> unlockNames = new List<string>();
+        foreach (string reportedName in resourceManager.IncreasedUnlockBlockNames)
+        {
+            unlockNames.Add(reportedName);
+        }
+        foreach (KeyValuePair<string, int> limit in blockScoreLimits)
+        {
+            if (gameManager.AccScore >= limit.Value && !unlockNames.Contains(limit.Key))
+            {
+                unlockNames.Add(limit.Key);
+            }
+        }
+
+        if (unlockNames.Count == 0)
         {
             return;
         }
 
-        foreach (string listName in resourceManager.IncreasedUnlockBlockNames) {
+        foreach (string listName in unlockNames) {
             //set new
             Transform itemTransform = gameObject.transform.FindChild(listName);
-            GameObject hexObj = itemTransform.FindChild("Image").gameObject;
-            // A hidden placeholder means the item already shows its block, so it is not cloned a
-            // second time.
-            if (!hexObj.activeSelf)
-            {
-                continue;
-            }
-            //clone
-            GameObject clone = GameObject.Instantiate(resourceManager.NeedUnlockBlocks[listName]);
-            //disable colliders and block behaviour
-            if (clone.GetComponent<BoxCollider2D>() != null)
-            {
-                clone.GetComponent<BoxCollider2D>().enabled = false;
-            } else
-            {
-                clone.GetComponent<CircleCollider2D>().enabled = false;
-            }
-            clone.GetComponent<Block>().enabled = false;
+            ShowUnlockedBlock(itemTransform, listName);
+        }
 
-            Vector3 oldScale = clone.transform.localScale;
-            clone.transform.localScale = new Vector3(oldScale.x * blockScaleTimes, oldScale.y * blockScaleTimes, oldScale.z);
-
-            hexObj.SetActive(false);
-            clone.transform.parent = itemTransform;
-
-            GameObject text = itemTransform.FindChild("Text").gameObject;
-            text.GetComponent<Text>().text = listName;
+        // Clearing the names afterwards means each unlock is applied only once.
+        if (resourceManager.IncreasedUnlockBlockNames.Count > 0)
+        {
+            resourceManager.ClearIncreasedBlockNames();
         }
-                
-        // Clearing the names afterwards means each unlock is applied only once.
-        resourceManager.ClearIncreasedBlockNames();
     }
 }
